A conditional expression node has five children, but code that copies or builds one can choose only the three expressions. The `?` operator and the `:` colon always come from the existing node or from the emitter. A transformation that needs different tokens, for instance ones it has already prepared, therefore cannot use the copy or builder route.

Copying a `JSCond` and building one, with or without an origin, should accept a replacement for either token. Builders should also let callers read the tokens and offer slots for them, as they do for the expressions. Callers that supply no token must get today's results, and existing calls must still compile.

A `JSCond` holds five required children, yet the ways of deriving one node from another treat them unequally. `Copy` takes `condition`, `then` and `@else`, and falls back to the current child when an argument is null. For the other two positions it passes `Conditional` and `Colon` straight to `CreateCond`. The header comment states this restriction openly, so it is a known limit of the class and not an accident in one method.

The builder has the same gap. It has members for `condition`, `then` and `else_`, its constructor seeds only those three from the origin, and `BuildImpl` forwards only those three. A caller who holds a builder cannot even read the tokens, let alone choose them. Without an origin the choice belongs entirely to `JSEmit.Instance.Cond`, which receives the three expressions and the builder's comments.

Take an existing node for `a ? b : c` with an operator token `q1` and a colon token `k1`, and suppose that a transformation has prepared another colon token, `k2`. Under the present lines, calling `Copy` with a new `then` of `d` gives `a ? d : c` with `q1` and `k1`, and no argument can bring `k2` in. The caller would have to go around `Copy`, call `CreateCond` with all five children and handle the copy tracking separately.

For `Copy`, I want a second overload that takes all five children in node order, followed by the tracker source. The first five parameters are required, and a null in any of them keeps the current child, which is the convention `Copy` already follows. With the same node, passing null for everything except `k2` gives `a ? b : c` with `q1` and `k2`. Passing null for all five gives the same children as a bare `Copy()` does today.

I considered adding two optional parameters to the existing `Copy` instead. To keep positional calls working, they would have to come after `trackerTokenSource`, which puts the tokens in an odd position. It would also change the signature that compiled callers bind to. Because the new overload has five required parameters, no call with four arguments or fewer can match it, so existing calls cannot become ambiguous.

The existing `Copy` then delegates to the new overload with null for both tokens. That leaves one place that applies the fallbacks, calls `CreateCond` and calls `TrackCopy`. The tracking step is worth keeping in one place, because a second method body could easily drift and leave it out. The fallback `conditional ?? Conditional` evaluates to the same token that is passed today, so the short form keeps its result.

In the builder I follow the pattern that is already there: a `BaseBuilder.Member` for each token, a property for each, and a slot for each. Plain fields would look simpler, but the present setters pass the builder itself to `SetValue`, which probably does some bookkeeping on the owner. Bypassing that could make a token change go unnoticed. `Member` and `CreateMemberProxy` are used here only with `JSExpr` so far, so I still have to check that their type constraints accept `JSOperator` and `JSPunctuator`.

Slots matter as much as properties. The transformer for SQL case expressions creates a `JSCond.Builder` without an origin and passes its else slot on to be filled, so writing through a slot is an established way of using this builder. Giving the tokens slots lets such code fill a token in the same way. I do not add typed nested builders for the tokens, because a single operator or colon has little to build in pieces, and a ready value or a slot covers the need.

With an origin, seeding the two new members makes `Conditional` and `Colon` readable straight away, as the expressions are. `BuildImpl` passes all five values to the new `Copy` overload together with `CopyTrackerToken`. For an untouched builder over the example node, the seeded values are `q1` and `k1`, so the result carries the same tokens as now. If the caller sets `Colon` to `k2`, the built node has `q1` and `k2`.

The case without an origin needs more care, because there is nothing to seed from. I could call `CreateCond` directly as soon as a token is set, but then `Cond` would be skipped, along with whatever it does with the operands and the builder's comments. Instead I keep the call to `Cond` exactly as it is, and only afterwards replace the tokens that were set, by copying the node it returned. When neither token is set, that node is returned untouched, so today's callers get what they get now.

That step reads both token members and tests them for null. For a new builder with expressions `x`, `y` and `z` and a colon of `k2`, `Cond` first creates `x ? y : z` with its own tokens. The copy then keeps that operator and takes `k2`. Under the present lines the same builder can only end with both of the emitter's tokens. One thing to check is where `Cond` puts the comments: if it attaches them to a token, replacing that token would probably drop them.

The error handling should keep its current scope. Today an `ArgumentNullException` from `Cond` becomes a missing-member error, and that must still happen when an expression is absent, even if both tokens are set. So `Cond` stays inside the `try`, and the token replacement comes after it. By then the node exists, and the copy falls back to that node's own children for everything the builder does not supply.

The new setters reject null with an `ArgumentNullException`, as the expression setters do. A token is left to its default by never setting it, so null needs no second meaning there. The setters do not check the text of the token: `Copy` and `CreateCond` receive typed tokens, and judging their spelling is a separate question. The header comment, the `BuildImpl` summary and the field comments have to describe the wider behaviour, while the slot and serialization order named in the header stays as it is.

Tests should pin down the fallbacks for each token separately: a copy that replaces only the operator, one that replaces only the colon, and one that replaces both, each with the untouched children compared by reference. The builder needs the same cases with and without an origin, plus one that sets a token through its slot. Two more are worth having: a builder with tokens but no condition must still report the missing member, and a builder with comments and a replaced token should show where the comments end up.

@@ -2,8 +2,9 @@
  * Models the conditional expression "condition ? then : else" as a node with five required
  * children: three expressions plus the operator and colon tokens between them. The internal
  * constructors check that no child is null before chaining to the assigning constructors, while
- * the serializer's filler path assigns children directly. Copy and the Builder can replace only
- * the three expressions; the operator and colon are carried over from the existing node. GetSlot,
+ * the serializer's filler path assigns children directly. Copy and the Builder can replace any of
+ * the five children. An operator or colon that the caller does not supply is carried over from the
+ * existing node or, in a Builder without an origin, taken from the node JSEmit creates. GetSlot,
  * WriteChildren and CreateObject all use the order Condition, Conditional, Then, Colon, Else.
  */
 #pragma warning disable CS1591
@@ -140,10 +141,24 @@
         protected override int SlotCount => 5;
         [ExcludeFromCodeCoverage]
         public static Zenletia.Common.AST.Factory<JSCond, Builder> Factory => factory ?? (factory = new NodeFactory());
+        /// <summary>
+        /// Copies the node with the given expressions and keeps its operator and colon. A null
+        /// argument keeps the current child.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public JSCond Copy(JSExpr condition = null, JSExpr then = null, JSExpr @else = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSCond node = JSEmit.Instance.CreateCond(condition ?? Condition, Conditional, then ?? Then, Colon, @else ?? Else);
+            return Copy(condition, null, then, null, @else, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with any of its five children replaced, given in slot order. A null
+        /// argument keeps the current child. The five children are required parameters, so that
+        /// calls to the shorter overload never become ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSCond Copy(JSExpr condition, JSOperator conditional, JSExpr then, JSPunctuator colon, JSExpr @else, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            JSCond node = JSEmit.Instance.CreateCond(condition ?? Condition, conditional ?? Conditional, then ?? Then, colon ?? Colon, @else ?? Else);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -156,7 +171,13 @@
             /// Each Member holds either a plain value or a nested builder for its child.
             /// </summary>
             private BaseBuilder.Member<JSExpr> condition;
+            /// <summary>
+            /// In a builder without an origin, this member and colon stay empty until a caller
+            /// sets them. BuildImpl then keeps the tokens that JSEmit supplies.
+            /// </summary>
+            private BaseBuilder.Member<JSOperator> conditional;
             private BaseBuilder.Member<JSExpr> then;
+            private BaseBuilder.Member<JSPunctuator> colon;
             private BaseBuilder.Member<JSExpr> else_;
             public Builder(JSCond origin = null) : base(origin)
             {
@@ -165,7 +186,9 @@
                     // Seeding from the origin makes the getters return its current children before
                     // any edits are made.
                     condition.Value = origin.Condition;
+                    conditional.Value = origin.Conditional;
                     then.Value = origin.Then;
+                    colon.Value = origin.Colon;
                     else_.Value = origin.Else;
                 }
             }
@@ -188,6 +211,21 @@
             /// copy of it.
             /// </summary>
             public MemberProxy<JSExpr> GetConditionSlot() => BaseBuilder.CreateMemberProxy<Builder, JSExpr>(this, builder => ref builder.condition);
+            /// <summary>
+            /// The operator token between the condition and the then expression. Without an origin
+            /// it is null until it is set, and the built node keeps the operator from JSEmit.
+            /// </summary>
+            public JSOperator Conditional
+            {
+                get => conditional.Value;
+                // Rejects null like the expression setters; a caller that wants the default
+                // operator simply never sets one.
+                set => conditional.SetValue(value ?? throw new ArgumentNullException("value", "Conditional value can't be null."), this);
+            }
+            /// <summary>
+            /// Lets code that writes through slots supply the operator token.
+            /// </summary>
+            public MemberProxy<JSOperator> GetConditionalSlot() => BaseBuilder.CreateMemberProxy<Builder, JSOperator>(this, builder => ref builder.conditional);
             public JSExpr Then
             {
                 get => then.Value;
@@ -196,6 +234,19 @@
             public TBuilder GetThenBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : JSExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((BaseBuilder.IBaseBuilder)this).GetBuilder<JSExpr, TNode, TBuilder>(factory, ref then);
             public void SetThenBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : JSExpr => then.SetBuilder((IAstBuilder<JSExpr>)builder, this);
             public MemberProxy<JSExpr> GetThenSlot() => BaseBuilder.CreateMemberProxy<Builder, JSExpr>(this, builder => ref builder.then);
+            /// <summary>
+            /// The colon token between the then and else expressions. Without an origin it is null
+            /// until it is set, and the built node keeps the colon from JSEmit.
+            /// </summary>
+            public JSPunctuator Colon
+            {
+                get => colon.Value;
+                set => colon.SetValue(value ?? throw new ArgumentNullException("value", "Colon value can't be null."), this);
+            }
+            /// <summary>
+            /// Lets code that writes through slots supply the colon token.
+            /// </summary>
+            public MemberProxy<JSPunctuator> GetColonSlot() => BaseBuilder.CreateMemberProxy<Builder, JSPunctuator>(this, builder => ref builder.colon);
             public JSExpr Else
             {
                 get => else_.Value;
@@ -207,22 +258,47 @@
             /// <summary>
             /// With an origin, Copy keeps any child whose GetValue returns null. Without one,
             /// JSEmit builds the node with the builder's comments, and an ArgumentNullException
-            /// from it is rethrown as a missing-member error.
+            /// from it is rethrown as a missing-member error. Tokens set on the builder then
+            /// replace the ones that JSEmit supplied.
             /// </summary>
             protected override JSCond BuildImpl()
             {
                 if ((Origin != null))
                 {
-                    return Origin.Copy(this.condition.GetValue(), this.then.GetValue(), this.else_.GetValue(), this.CopyTrackerToken);
-                }
+                    return Origin.Copy(
+                        this.condition.GetValue(),
+                        this.conditional.GetValue(),
+                        this.then.GetValue(),
+                        this.colon.GetValue(),
+                        this.else_.GetValue(),
+                        this.CopyTrackerToken);
+                }
+                JSCond node;
                 try
                 {
-                    return JSEmit.Instance.Cond(this.condition.GetValue(), this.then.GetValue(), this.else_.GetValue(), this.Comments);
+                    node = JSEmit.Instance.Cond(this.condition.GetValue(), this.then.GetValue(), this.else_.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException argumentNullException)
                 {
                     throw GetMissingMemberException(argumentNullException);
                 }
+                return ApplyTokens(node);
+            }
+            /// <summary>
+            /// Replaces the tokens of a node created by JSEmit with those set on this builder.
+            /// Returns the same node when neither token is set.
+            /// </summary>
+            private JSCond ApplyTokens(JSCond node)
+            {
+                JSOperator newConditional = this.conditional.GetValue();
+                JSPunctuator newColon = this.colon.GetValue();
+                if (newConditional == null && newColon == null)
+                {
+                    return node;
+                }
+                // The nulls keep the expressions as JSEmit left them, and a token that is not set
+                // falls back to the one already in the node.
+                return node.Copy(null, newConditional, null, newColon, null);
             }
         }
     }
